A print layout has fifty numbered field slots and ten numbered text lines, but each can only be reached by its own name. Code that loads a layout from the device, or sends one to it, has to spell out every slot by hand, and one mistyped number silently puts a value in the wrong place. Make it possible to read and fill a whole layout in slot order, and to go through all six layouts of a link's print settings. A list of the wrong length must be rejected without touching the layout. Existing members, defaults and the serialized data must stay as they are.

A print layout here is a flat record. The slots are separate public fields, Field1 through Field50, followed by String1 through String10. The number in each name is the position of the slot in the layout, but to the language it is only part of an identifier, so no code can ask for slot n or run a loop over the slots. The order exists for the reader of the class and for nobody else.

That matters because the order is what the surrounding program works with. The code that converts the device's structure assigns Field11 from the element at offset + 10 and Field13 from the element at offset + 12, and the code that builds write commands passes Field1 by name. Each such place has to restate the link between a slot's name and its position, and probably does so for most of the fifty slots.

The failure this invites is a quiet one. If someone writes index 11 next to Field11, everything compiles, because every slot is a uint and every index is an int. The layout then prints slot 12's content in slot 11, and no exception points at the cause. I want the pairing of name and position written down once, next to the fields themselves, so that other code can deal in arrays.

The obvious alternative is to replace the fifty fields with a uint array. I reject it for two reasons. Code elsewhere reads and assigns the fields by name, so removing them breaks it. The class is also marked [Serializable], and formatter-based serialization stores instance fields by name, so settings that have already been saved would no longer match the class. The fields have to stay exactly as declared.

Another candidate is a pair of accessors that take a slot number and find the field by reflection from its name. That is shorter, but it moves a mistake from compile time to run time and boxes every value. A switch with fifty cases for reading and fifty for writing avoids reflection but doubles the listing. Whole-layout access suits the job better, since loading and sending both handle a layout as a unit.

So the layout gets GetFieldCodes and SetFieldCodes for the slots, and GetStrings and SetStrings for the text lines. Index 0 is Field1 or String1, and the last index is Field50 or String10. The two counts become public constants, FieldCount and StringCount, so that a caller sizing an array does not have to repeat 50 and 10. Constants are not instance state, so the formatter does not write them.

The getters build their arrays with the constant as the explicit size. In C# an array creation with a constant size and an initializer must have matching counts, so leaving a slot out of the list fails to compile. It does not catch two names swapped with each other, which is why a test still has to look at positions. The setters have no such help from the compiler, so they are written one assignment per line, which is the easiest form to check by eye.

Take a concrete layout where Field1 is 5 and Field50 is 7. Today the only way to get these in order is to name both fields, along with the forty-eight between them. With the new method, GetFieldCodes returns fifty values with 5 at index 0 and 7 at index 49. In the other direction, an array whose element 10 is 3 puts 3 into Field11 when it goes through SetFieldCodes, and the caller never writes the pair 11 and 10 itself.

Length is the main edge case. If I accept a short array and fill only what is there, the layout ends up as a mixture of new and old slots, which is the same kind of silent error I am trying to remove. If I accept a long one, a caller that passes a whole device buffer instead of one layout's part goes unnoticed. So both setters demand the exact count. An array of 49 codes, one of 51 and a null all give an ArgumentException.

The check comes before the first assignment, so a rejected call leaves every slot as it was. I use a single exception type for null and for a wrong length because the caller's mistake is the same in both cases: it did not supply a full layout. The message states the count that is needed, taken from the constant.

I do not add a check on the codes themselves. The class comment already says that nothing stops a value above 36, the highest TID_Field number, and direct assignment to a slot accepts any uint. If the setter were stricter than the fields, the same layout would be legal by one route and illegal by the other. I extend the comment to say that the setter does not check this either. In the same way SetStrings stores each entry as given, including a null entry.

The arrays that the getters return are fresh copies. Changing an element of one does not alter the layout, and the comments say so, since a reader might otherwise expect a live view. GetTemplates on the print settings is different on purpose: the array is new, but its elements are the very layouts the record owns, with TemplateVO_Simple first and the five custom ones after it. Filling a layout obtained that way therefore fills the real one. I describe the order by those names and do not promise that an index equals a TID_PrintTemplate number.

Two descriptive comments need care. The opening comment of the file says the data has no behaviour beyond default values, and that stops being true, so it now names the one exception. Code that lists the public members of the layout class through reflection would also see the two constants. I think that is unlikely in this program, but it still has to be checked. The callers that go slot by slot keep working as they are and can move over later.

A test should give all fifty slots distinct values by name, read them back through GetFieldCodes and compare every position, then do the reverse through SetFieldCodes. Distinct values are essential, because equal ones would hide a swapped pair. The ten text lines need the same pair of tests. Beyond that, I want arrays of 49 and 51 codes and a null to be refused with the layout unchanged, and GetTemplates to return the same six instances as the named fields, in order.

@@ -1,6 +1,7 @@
 /*
- * Holds the device's menu settings as plain serializable data with no behaviour beyond default
- * values. ARTMenuVO is the root. It keeps setup, readout, unit, date/time, analog, keypad, storage
+ * Holds the device's menu settings as plain serializable data. The only behaviour beyond default
+ * values is reading and filling print layouts in slot order. ARTMenuVO is the root. It keeps
+ * setup, readout, unit, date/time, analog, keypad, storage
  * and access choices as uint, string, float and DateTime fields. It also owns one MenuModeVO per
  * mode and one MenuComVO and one MenuPrintVO per link, and each print record owns six
  * MenuTemplateVO layouts. Initializers and constructors create every nested record and set every
@@ -396,7 +397,8 @@
 
     /// <summary>
     /// Print settings for one link, owning six layouts, which equals the count of TID_PrintTemplate
-    /// choices. PrintTemplate starts at 0, which is TID_Simple in that enum.
+    /// choices. PrintTemplate starts at 0, which is TID_Simple in that enum. GetTemplates lists the
+    /// six layouts for code that has to go through all of them.
     /// </summary>
     [Serializable]
     public class MenuPrintVO
@@ -461,6 +463,19 @@
             TemplateVO_Custom5 = new MenuTemplateVO();
 
             Interval = 1;
+        }
+
+        /// <summary>
+        /// Returns the simple layout followed by the five custom ones. The array is new, but its
+        /// elements are the layouts owned by this record, so changing one changes these settings.
+        /// </summary>
+        public MenuTemplateVO[] GetTemplates()
+        {
+            return new MenuTemplateVO[]
+            {
+                TemplateVO_Simple, TemplateVO_Custom1, TemplateVO_Custom2,
+                TemplateVO_Custom3, TemplateVO_Custom4, TemplateVO_Custom5
+            };
            
         }
     }
@@ -468,11 +483,17 @@
     /// <summary>
     /// One print layout: fifty slots holding TID_Field codes as uint, plus ten free-text strings.
     /// Because the slots are plain uint, nothing here stops a value above 36, the highest TID_Field
-    /// number.
+    /// number, and SetFieldCodes does not check for it either. The slots and the strings can each be
+    /// read and filled as one array in slot order.
     /// </summary>
     [Serializable]
     public class MenuTemplateVO
     {
+        /// <summary>
+        /// Number of field slots, Field1 to Field50.
+        /// </summary>
+        public const int FieldCount = 50;
+
         public uint Field1;
         public uint Field2;
         public uint Field3;
@@ -523,6 +544,11 @@
         public uint Field48;
         public uint Field49;
         public uint Field50;
+
+        /// <summary>
+        /// Number of free-text strings, String1 to String10.
+        /// </summary>
+        public const int StringCount = 10;
 
         public string String1;
         public string String2;
@@ -603,6 +629,120 @@
             String10 = string.Empty;
         }
 
+        /// <summary>
+        /// Returns a copy of the field codes with Field1 at index 0. Changing the array does not
+        /// change this layout.
+        /// </summary>
+        public uint[] GetFieldCodes()
+        {
+            return new uint[FieldCount]
+            {
+                Field1, Field2, Field3, Field4, Field5, Field6, Field7, Field8, Field9, Field10,
+                Field11, Field12, Field13, Field14, Field15, Field16, Field17, Field18, Field19, Field20,
+                Field21, Field22, Field23, Field24, Field25, Field26, Field27, Field28, Field29, Field30,
+                Field31, Field32, Field33, Field34, Field35, Field36, Field37, Field38, Field39, Field40,
+                Field41, Field42, Field43, Field44, Field45, Field46, Field47, Field48, Field49, Field50
+            };
+        }
+
+        /// <summary>
+        /// Fills all slots, Field1 from index 0. Anything but exactly FieldCount codes is refused
+        /// before the first slot is changed.
+        /// </summary>
+        public void SetFieldCodes(uint[] codes)
+        {
+            if (codes == null || codes.Length != FieldCount)
+            {
+                throw new ArgumentException("A print layout needs exactly " + FieldCount + " field codes.", "codes");
+            }
+
+            Field1 = codes[0];
+            Field2 = codes[1];
+            Field3 = codes[2];
+            Field4 = codes[3];
+            Field5 = codes[4];
+            Field6 = codes[5];
+            Field7 = codes[6];
+            Field8 = codes[7];
+            Field9 = codes[8];
+            Field10 = codes[9];
+            Field11 = codes[10];
+            Field12 = codes[11];
+            Field13 = codes[12];
+            Field14 = codes[13];
+            Field15 = codes[14];
+            Field16 = codes[15];
+            Field17 = codes[16];
+            Field18 = codes[17];
+            Field19 = codes[18];
+            Field20 = codes[19];
+            Field21 = codes[20];
+            Field22 = codes[21];
+            Field23 = codes[22];
+            Field24 = codes[23];
+            Field25 = codes[24];
+            Field26 = codes[25];
+            Field27 = codes[26];
+            Field28 = codes[27];
+            Field29 = codes[28];
+            Field30 = codes[29];
+            Field31 = codes[30];
+            Field32 = codes[31];
+            Field33 = codes[32];
+            Field34 = codes[33];
+            Field35 = codes[34];
+            Field36 = codes[35];
+            Field37 = codes[36];
+            Field38 = codes[37];
+            Field39 = codes[38];
+            Field40 = codes[39];
+            Field41 = codes[40];
+            Field42 = codes[41];
+            Field43 = codes[42];
+            Field44 = codes[43];
+            Field45 = codes[44];
+            Field46 = codes[45];
+            Field47 = codes[46];
+            Field48 = codes[47];
+            Field49 = codes[48];
+            Field50 = codes[49];
+        }
+
+        /// <summary>
+        /// Returns a copy of the free-text strings with String1 at index 0.
+        /// </summary>
+        public string[] GetStrings()
+        {
+            return new string[StringCount]
+            {
+                String1, String2, String3, String4, String5,
+                String6, String7, String8, String9, String10
+            };
+        }
+
+        /// <summary>
+        /// Fills all free-text strings, String1 from index 0, storing each entry as given. Anything
+        /// but exactly StringCount entries is refused before the first string is changed.
+        /// </summary>
+        public void SetStrings(string[] texts)
+        {
+            if (texts == null || texts.Length != StringCount)
+            {
+                throw new ArgumentException("A print layout needs exactly " + StringCount + " strings.", "texts");
+            }
+
+            String1 = texts[0];
+            String2 = texts[1];
+            String3 = texts[2];
+            String4 = texts[3];
+            String5 = texts[4];
+            String6 = texts[5];
+            String7 = texts[6];
+            String8 = texts[7];
+            String9 = texts[8];
+            String10 = texts[9];
+        }
+
 
     }
 
